Tapping a transfer sheet only offers receiving or viewing its lines, so notes written on the sheet cannot be read from that menu. Let the user read a sheet's top and bottom memo there before receiving it, and offer this only when a memo exists.

When a row is tapped, the handler builds a fixed menu of "Receive Lines" and "Lines", and only those two strings are acted on. The tapped item is already cast to `TransferSheet`, whose `topmemo` and `bottommemo` probably hold instructions that matter to whoever receives the goods. Nothing in this menu leads to them, although the data is already in hand.

I add a "Memo" entry after the two existing ones and show the text with `DisplayAlert` under the "Field Service" title. A new popup page, like the one behind `ShowTSHLInesPopUp`, would be too much for a few lines of read-only text that need no server call. The entry depends on there being something to read, because an empty alert would only waste a tap. I therefore work out the text once, before the menu opens, and use that same value both to decide on the entry and to fill the alert.

Take a sheet with `topmemo` "Fragile" and `bottommemo` null. Today its menu holds two actions; afterwards it also holds "Memo", which shows "Fragile". If `bottommemo` is "Call first", the alert shows "Fragile" and "Call first" on separate lines, top memo first. If both memos are null, empty or only spaces, the joined text is empty and the menu keeps its present two actions. Sheets that come from a local search may lack memo values, which still has to be checked, but the result there would simply be no extra entry.

The comment about Cancel says "neither branch", which stops being right with three branches, and the header's sentence on tapping a row has to mention the memo too. The menu page creates this page and calls `initailizeForm`, and neither call is affected. Tests should pin down the joined text for both memos, for each one alone, and for blank values, along with the absence of "Memo" when that text is empty.

@@ -3,7 +3,7 @@
  * view or receive their lines. The type picker and the number field drive every server load
  * through GetReceiveTransfersData. That load runs when the page appears, on refresh, on search and
  * when the receive-lines popup sends its refresh message. A separate sheet-number search reads a
- * local TransferSheetSQL query instead. Tapping a row opens one of two popups, which are cached in
+ * local TransferSheetSQL query instead. Tapping a row shows its memo or opens one of two popups, cached in
  * fields and re-initialised before each push. initailizeForm seeds the picker and fields from
  * AppConstants.CurrentWo, and OnAppearing reloads using whatever picker state is set.
  */
@@ -304,12 +304,20 @@
                     return;
                 var selectedItem = (ALNOVIA.RFS.Mobile.Services.Common.DomainModel.TransferSheet)e.Item;
                 List<string> lines = new List<string>() { "Receive Lines", "Lines" };
-                // Choosing Cancel or dismissing the sheet matches neither branch, so nothing
+                // The memo action is offered only when the sheet has a memo to read.
+                var memo = GetMemoText(selectedItem);
+                if (memo.Length > 0)
+                    lines.Add("Memo");
+                // Choosing Cancel or dismissing the sheet matches no branch, so nothing
                 // happens.
                 var action = await DisplayActionSheet("Choose an action for Transfer Sheet", "Cancel", null, lines.ToArray());
                 if (action == "Lines")
                 {
                     await ShowTSHLInesPopUp(selectedItem);
+                }
+                else if (action == "Memo")
+                {
+                    await DisplayAlert("Field Service", memo, "Ok");
                 }
                 else if (action == "Receive Lines")
                 {
@@ -334,6 +342,16 @@
         }
 
         /// <summary>
+        /// Joins the top and bottom memo of a sheet, one per line; blank memos are skipped.
+        /// </summary>
+        private static string GetMemoText(ALNOVIA.RFS.Mobile.Services.Common.DomainModel.TransferSheet tsh)
+        {
+            var memos = new List<string> { tsh.topmemo, tsh.bottommemo };
+            memos.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join(Environment.NewLine, memos);
+        }
+
+        /// <summary>
         /// Reuses the cached lines popup, reloading it with the tapped sheet and keeping it from
         /// closing on a background tap.
         /// </summary>
